The stick tests only show that the man stays idle before the Info tap. Nothing checks that he keeps ignoring the stick for the whole countdown and moves as soon as it ends. The start helper should also be able to stop partway through the countdown.

Today `Started` taps `ParkingLevel.InfoButton` and always runs the host for 3.3 s. Its comment says the countdown ends between 3.1 s and 3.3 s, so every test that calls it begins after the level has started. The walking test pushes `An.ManStick` and sees "IDLE" only on a frame before the Info tap and after the stick is pulled back. No test checks the man in the window between the tap and the end of the countdown. A level that let the man walk as soon as Info is tapped, rather than when `GameStart.StartCanGo2` turns on, would still pass every current test.

I want the helper to take the wait as an optional argument that defaults to 3.3 s. Existing callers pass nothing, so they still wait 3.3 s and get the same state. Making a second helper, or repeating the tap and `Host.Run` inline, would copy the Info tap and its timing. Keeping one helper keeps the countdown timing documented in one comment, which I update to say that 3.3 s is the default and that a shorter wait leaves the countdown running.

The new test pushes the stick to (0, 0.5), the same value the walking test uses, and calls `Started(3.1f)`. The countdown test already establishes that `StartCanGo2` is still false at 3.1 s after the tap, since its runs of 1.1, 1.2 and 0.8 s add up to 3.1. So at that point the test asserts the flag is off and the clip is "IDLE". It then runs another 0.2 s, which brings the total to 3.3 s, and asserts the flag is on and the clip is "RUN". With the default wait, `Started()` behaves exactly as before: one tap, then 3.3 s.

The bounds rest on the same 3.1 s and 3.3 s timings the countdown test already relies on, so the new case adds no new timing assumption. It ties the man's movement to the same moment the start flag turns on, which is the edge the current tests leave open. No other helper or test has to change, and no check is loosened.

@@ -22,12 +22,12 @@
 		return built;
 	}
 
-	static void Started()
+	static void Started(float wait = 3.3f)
 	{
 		Tap(ParkingLevel.InfoButton);
-		// The countdown ends between 3.1 s and 3.3 s after the Info tap, so 3.3 s leaves the level
-		// started.
-		Host.Run(3.3f);
+		// The countdown ends between 3.1 s and 3.3 s after the Info tap, so the default 3.3 s leaves
+		// the level started. A shorter wait leaves the countdown still running.
+		Host.Run(wait);
 	}
 
 	static void InCar()
@@ -90,6 +90,21 @@
 		An.ManStick = new Vector2(0.1f, -0.2f);
 		Host.Frame();
 		Assert.Equal("IDLE", level.man.animation.playing);
+	}
+
+	[Fact]
+	public void StickWaitsForTheWholeCountdown()
+	{
+		ParkingLevel level = Level();
+		// At 3.1 s after the Info tap the countdown is still running, so the pushed stick leaves the
+		// man idle. By 3.3 s the level has started and he runs.
+		An.ManStick = new Vector2(0, 0.5f);
+		Started(3.1f);
+		Assert.False(GameStart.StartCanGo2);
+		Assert.Equal("IDLE", level.man.animation.playing);
+		Host.Run(0.2f);
+		Assert.True(GameStart.StartCanGo2);
+		Assert.Equal("RUN", level.man.animation.playing);
 	}
 
 	[Fact]
